Loading the order lists is slower than it needs to be. Both the filtered query and the seller's order list run a separate query on ItemPedido for every order they return, so a list of a few hundred orders costs a few hundred extra round trips to SQLite just for items. These lists back the order screens and are reloaded often. Each order should still come back with exactly the same items. Order ids must not go into the item lookup as ? placeholders, so that the length of the list never becomes a problem.

Both list readers work in two steps today. First they fetch the orders: GetPedidosWithFilter uses raw SQL with a join on cliente, and Load uses one of several LINQ branches. Then they walk the result and, for each order, issue `_db.Table<ItemPedido>().Where(i => i.IdPedido == item.Id).ToListAsync()`. The items query is one of the lookups that every order pays for in both methods. It is also the easiest to fold into a single statement, because its key, the order's Id, is already in hand for the whole list.

The cost adds up quickly. Take 50 orders with 10 items each. GetPedidosWithFilter runs one query per order for Empresa, Cliente, FormaPagamento and the items, which makes 200 queries, followed by the per-item LoadProduto calls. After the change the item share drops from 50 queries to 1, leaving 151 before the products. Load does Empresa, Cliente and items per order, so it goes from 150 queries to 101.

My plan is a private helper. It takes the list of orders and runs one `select * from ItemPedido where IdPedido in (...)`. It groups the rows with ToLookup on IdPedido and assigns `itensPorPedido[pedido.Id].ToList()` to each order. An order with no rows gets an empty list from the lookup, which matches what ToListAsync returned before. Every order also gets a list of its own, so nothing is shared between orders. The method checks for an empty list first and returns early, so no query with an empty in-list is ever sent. GetPedidosWithFilter and Load each call the helper once, right before their per-order loop, and the per-order items line goes away in both. In GetPedidosWithFilter the loop still calls LoadProduto on every item afterwards, so products get attached exactly as before. The comment there that blames the item queries on the order count has to be reworded.

For the in-list I considered two ways. The first is a LINQ `Contains` over a list of ids, which sqlite-net turns into one ? per id. That places the size of the order list against SQLite's cap on bound variables, and this cap is small on older engines. The second is to write the ids into the statement as text. NovoPedido.Id is an integer key, so a comma-joined list of them cannot carry anything but digits and commas. The filters in this same file already put the date bounds into the SQL as tick numbers in the same way. I take the text form, and I apply Distinct to the ids so that a repeated order cannot inflate the statement.

I am deliberately leaving out Cliente, FormaPagamento and Empresa. The key types of Cliente and FormaPagamento are not obvious from these methods, and putting them into an in-list as text is only safe for integers. Empresa is read with GetAsync, which throws when the row is missing. A batched version would have to imitate that exception exactly to keep behaviour the same. CarregaItens keeps its per-item GetAsync on Produto for the same reason: a missing product must keep throwing there.

There are a few edge cases. In Load the city filter runs after loading, so orders that the filter later drops still have their items loaded. That was true before too and does not change. The isFiltroNaoEnviado branch and the filtered branches all reach the same loop, so every branch gets the batched load. The order of items within one order follows the order in which SQLite returns rows for the in-list. ToLookup keeps that encounter order, and the old per-order query did not specify an order either.

A test should pin down four cases. First, two orders with interleaved item rows, say order 1 with items A and C and order 2 with item B, must give Itens [A, C] and [B], with no item attached to the wrong order. Second, an order with no items must come back with an empty list, not null. Third, an empty result from either method must not fail. Fourth, in GetPedidosWithFilter every item must still have its Produto set after the call.

This also changes the shape of the work. Every order is still read first, but the second phase now costs one items query in total instead of one per order. The remaining per-order queries are Empresa, Cliente and, in the filtered query, FormaPagamento. Batching those can follow later if it turns out to matter. It would need the care about GetAsync semantics described above.

@@ -99,6 +99,9 @@
 
             var pedidos = await _db.QueryAsync<NovoPedido>("select novopedido.* from novopedido inner join cliente on novoPedido.IdCliente = cliente.id " + query, parametros.ToArray());
 
+            // All items of the listed orders are read in one query rather than one per order.
+            await CarregaItensDosPedidos(pedidos);
+
             foreach (var item in pedidos)
             {
                 // EmpresaId 0 takes the first stored Empresa. Any other id goes through GetAsync,
@@ -112,10 +115,8 @@
                 item.Cliente = await _db.FindAsync<Cliente>(item.IdCliente);
                 item.FormaPagamento = await _db.FindAsync<FormaPagamento>(item.IdFormaPagamento);
 
-                // Items are queried per order and each item then loads its own product, so the
-                // number of queries grows with both orders and items.
-                item.Itens = await _db.Table<ItemPedido>().Where(i => i.IdPedido == item.Id).ToListAsync();
-
+                // Items are already loaded above; each item still loads its own product, so the
+                // number of product queries grows with the items.
                 foreach (var iItem in item.Itens)
                 {
                     await iItem.LoadProduto(_db);
@@ -171,6 +172,8 @@
                 lista = await _db.Table<NovoPedido>().Where(p => (p.EmpresaId == AuthService.Empresa.Id || p.EmpresaId == 0) && p.IdVendedor == AuthService.Usuario.Id).OrderByDescending(p => p.DataLancamento).ToListAsync();
             }
 
+            await CarregaItensDosPedidos(lista);
+
             foreach (var item in lista)
             {
                 if (item.EmpresaId == 0)
@@ -180,7 +183,6 @@
 
                 // FindAsync leaves Cliente null when the client row is missing instead of failing.
                 item.Cliente = await _db.FindAsync<Cliente>(item.IdCliente);
-                item.Itens = await _db.Table<ItemPedido>().Where(i => i.IdPedido == item.Id).ToListAsync();
             }
 
             // The city filter runs in memory after Cliente is loaded; an order whose client row
@@ -336,6 +338,27 @@
             }
 
             return itens;
+        }
+
+        /// <summary>
+        /// Fills Itens on every given order from one query on ItemPedido instead of one query per
+        /// order. Order ids are integers and go into the in-list as text, as the date bounds do in
+        /// the filters above, so long lists do not run into the limit on ? placeholders. An order
+        /// without items gets an empty list, as the per-order query gave.
+        /// </summary>
+        private async Task CarregaItensDosPedidos(IList<NovoPedido> pedidos)
+        {
+            if (pedidos.Count == 0)
+                return;
+
+            var ids = string.Join(",", pedidos.Select(p => p.Id).Distinct());
+            var itens = await _db.QueryAsync<ItemPedido>("select * from ItemPedido where IdPedido in (" + ids + ")");
+            var itensPorPedido = itens.ToLookup(i => i.IdPedido);
+
+            foreach (var pedido in pedidos)
+            {
+                pedido.Itens = itensPorPedido[pedido.Id].ToList();
+            }
         }
 
         /// <summary>
